When item reordering is on, the tree view accepts drags it cannot carry out. The cursor promises a move almost everywhere, even over the node's own siblings or parent, where a drop does nothing. Something dragged in from outside moves whichever node happens to be selected, and a node dropped inside its own branch is taken out of the tree and put under itself.

The move cursor should appear only where a drop gives the dragged node a new parent. Drags from elsewhere should be refused, without scrolling the tree. Valid moves must land where they do today.

The weakness is that two handlers answer the same question differently. OnDragOver decides whether a drop is welcome by comparing the cursor with the top of the first node. OnDragDrop then applies its own, much stricter rules and quietly returns when they fail. So the cursor offers a move for every position from the first node downwards, including blank space under the last node, where the drop finds no node and does nothing.

A small tree shows it. Say root A holds a1 and a2, and root B holds b1. I drag a1 and hover over a2. The present check only sees that the cursor is below the top of A, so Effect becomes Move. On release, both nodes have A as Parent, so the handler returns and nothing happens. The user has been told a move is possible and gets silence. Hovering over A itself gives the same false promise.

The second problem is more serious. OnDragDrop takes originalNode from SelectedNode and never asks what is being dragged. If a file is dragged in from the desktop while a1 is selected, and its source permits a move, the tree offers Move, and dropping it on b1 carries a1 over to B. The user never touched a1. If nothing is selected, originalNode is null and reading originalNode.Parent throws a NullReferenceException instead.

The third problem needs a tree nested deeper than two levels. Suppose a1 has a child x and I drop a1 on x. The parent of a1 is A, which is neither x nor the parent of x, so the early return does not apply. Nodes.Remove takes a1 out, and then dropNode.Parent.Nodes.Add tries to put a1 under a1. At best the framework refuses that with an exception, but by then the node has already left the tree, along with everything under it.

All three come from not having one place that knows which node is in flight and where it would go. So I want a single method that takes a client location and returns the node that would become the new parent, or null when there is nothing to do. OnDragOver turns that answer into the cursor effect and OnDragDrop turns it into the move. With one rule behind both, the feedback cannot drift away from the result again.

To know the node in flight, I remember it in a field for the duration of DoDragDrop. That call blocks until the drag finishes, so a try with a finally around it gives the field the right lifetime: set before the drag begins, cleared when it is dropped, cancelled or broken off by an exception. The drop happens inside that call, so OnDragDrop still finds the node there.

The alternative is to read the TreeNode back out of the drag data, since it is already passed to DoDragDrop. That works for files, which carry no such node, but a node dragged from another tree in the same program would pass the test, and I would need a further check of which tree owns it. The field answers both cases at once: if this tree did not start the drag, it is null.

The existing rules for doing nothing move into the shared method as they are. I am tempted to reduce them to comparing the new parent with the current one, but that would change a result. If x sits under a1 under A and I drop x on a1, the present code does nothing because a1 is already its parent. A reduced comparison would take A as the new parent and move x up a level, so both conditions stay.

The destination rule also stays: a root drop node takes the dragged node itself, and any other drop node passes it on to its own parent. That is dropNode.Parent ?? dropNode. Only after choosing it do I check the branch, by walking from the new parent up through Parent and giving up if the dragged node turns up. For a1 dropped on x the new parent is a1 itself, so the walk stops at its first step. For a node below x the walk passes x and then reaches a1.

In OnDragOver a foreign drag gets None and leaves the method before any scrolling is considered. There is no point in moving the view for something that can never land here. It also removes a small trap: the present handler reads Nodes[0] without knowing that the tree has any nodes, so a foreign drag over an empty tree throws. A drag of the tree's own node implies there is at least one.

For the tree's own drags the scrolling must keep working even where the drop is refused, because the way to a distant folder often leads over siblings. The timer logic therefore still runs after the effect is set, whether that effect is Move or None. A release while the effect is None normally reaches the control as a leave rather than a drop, and the header comment says the timer stops when the drag leaves, so nothing should keep scrolling.

OnDragDrop asks the question again instead of trusting the last hover. The tree may have scrolled under a still cursor, so the node at the drop point can differ from the one last seen. If the fresh answer is null, it returns before touching the tree. The early return stays inside the try that calls BeginUpdate. When there is a parent, the node is taken out and appended to it, so a1 dropped on b1 or on B still ends up last under B.

Among callers, the basic request form creates this tree with EnableItemReorder set to false, so it starts no drag and should notice nothing. A form that turns reordering on will see the refusing cursor in more places. If one also listens for foreign drops on this tree, those would now be refused, and that still has to be checked, though today such a drop would shift the selected node as well, so it is probably not relied on.

Tests should pin the positions and the outcome together. With a1 in flight, a2, A and blank space give None, while b1 and B give Move and a drop there leaves a1 last under B with Reorder raised once. With x below a1, hovering over x gives None and a1 keeps its place. A foreign data object gives None whatever is selected, also on an empty tree. After a cancelled drag, a foreign one must still be refused, which proves that the remembered node is cleared.

@@ -1,9 +1,10 @@
 /*
  * Tree view with full-row selection and list icons in which, when EnableItemReorder is on, a child
  * node can be dragged to another parent. Mouse-down selects the node under the cursor, so the drag
- * started from ItemDrag carries that node as SelectedNode. DragOver allows a drop below the top
- * node and runs a timer that scrolls while the cursor is near the top or bottom edge. DragDrop
- * moves the node and raises Reorder, and the timer stops on drop and when the drag leaves.
+ * started from ItemDrag carries that node, which is remembered until the drag ends. DragOver offers
+ * a move only where a drop gives that node a new parent, refuses drags that started elsewhere, and
+ * runs a timer that scrolls while the cursor is near the top or bottom edge. DragDrop moves the
+ * node and raises Reorder, and the timer stops on drop and when the drag leaves.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     private bool _enableItemReorder;
     private int _scrollDirection;
 
+    /// <summary>
+    /// The node of this tree that is being dragged; null while no drag started here is running.
+    /// </summary>
+    private TreeNode _draggedNode;
+
     public event EventHandler Reorder;
 
     public AppTreeView()
@@ -71,13 +77,29 @@
             SelectedNode != null &&
             SelectedNode.Parent != null)
         {
-            DoDragDrop(SelectedNode, DragDropEffects.Move);
+            _draggedNode = SelectedNode;
+
+            // DoDragDrop returns only when the drag is over, whether dropped or cancelled, so the
+            // node is remembered for exactly as long as the drag runs.
+            try
+            {
+                DoDragDrop(_draggedNode, DragDropEffects.Move);
+            }
+            finally { _draggedNode = null; }
         }
     }
 
     protected override void OnDragOver(DragEventArgs drgevent)
     {
         base.OnDragOver(drgevent);
+
+        // A drag that started outside this tree has no node to move here, so it is refused and
+        // does not scroll the tree either.
+        if (_draggedNode == null)
+        {
+            drgevent.Effect = DragDropEffects.None;
+            return;
+        }
 
         // Calculate position of the cursor relative to this control
         var cursorScreenPoint = new Point(drgevent.X, drgevent.Y);
@@ -85,11 +107,9 @@
         // compared with node bounds and the client area.
         var cursorLocation = PointToClient(cursorScreenPoint);
 
-        // Enable drop if the cursor is below the top node
-        var isBelowTopNode = cursorLocation.Y >= Nodes[0].Bounds.Top;
-
-        // Move the item where the cursor is
-        drgevent.Effect = isBelowTopNode ? DragDropEffects.Move : DragDropEffects.None;
+        // Offer the move only where a drop would really give the node a new parent
+        var canDrop = FindNewParent(cursorLocation) != null;
+        drgevent.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
 
         // fire timer while the cursor is near the top or bottom edge
         if (cursorLocation.Y <= (ClientRectangle.Top + Font.Height / 2))
@@ -121,31 +141,18 @@
             var tmpPoint = new Point(drgevent.X, drgevent.Y);
             var clientPoint = PointToClient(tmpPoint);
 
-            var dropNode = GetNodeAt(clientPoint.X, clientPoint.Y);
-            var originalNode = SelectedNode;
-
-            // Nothing moves when no node is under the cursor, when the drop node is already the
-            // dragged node's parent, or when both nodes share a parent.
-            if (dropNode == null ||
-                originalNode.Parent == dropNode ||
-                originalNode.Parent == dropNode.Parent)
+            // Looked up again at the drop point, because the tree may have scrolled under the
+            // cursor since the last DragOver.
+            var newParent = FindNewParent(clientPoint);
+            var originalNode = _draggedNode;
+
+            if (newParent == null)
             {
                 return;
             }
 
             Nodes.Remove(originalNode);
-
-            // A root drop node takes the dragged node as its last child; any other drop node gets
-            // it as a sibling at the end of its parent's children. For example, a child of folder
-            // A dropped on a child of folder B ends up last under B.
-            if (dropNode.Parent == null)
-            {
-                dropNode.Nodes.Add(originalNode);
-            }
-            else
-            {
-                dropNode.Parent.Nodes.Add(originalNode);
-            }
+            newParent.Nodes.Add(originalNode);
 
             // Reselected so the moved node stays highlighted; Reorder fires only when a move
             // actually happened.
@@ -163,6 +170,42 @@
         _verticalScrollTimer.Enabled = false;
     }
 
+    /// <summary>
+    /// Finds the node that takes the dragged node as its last child when it is dropped at the
+    /// given client location. Returns null when a drop there moves nothing.
+    /// </summary>
+    private TreeNode FindNewParent(Point clientLocation)
+    {
+        var dropNode = GetNodeAt(clientLocation);
+
+        // Nothing moves when the drag did not start here, when no node is under the cursor, when
+        // the drop node is already the dragged node's parent, or when both nodes share a parent.
+        if (_draggedNode == null ||
+            dropNode == null ||
+            _draggedNode.Parent == dropNode ||
+            _draggedNode.Parent == dropNode.Parent)
+        {
+            return null;
+        }
+
+        // A root drop node takes the dragged node itself; any other drop node gets it as a
+        // sibling. For example, a child of folder A dropped on a child of folder B ends up last
+        // under B.
+        var newParent = dropNode.Parent ?? dropNode;
+
+        // A node cannot move into its own branch, so the path from the new parent up to the root
+        // must not contain the dragged node.
+        for (var node = newParent; node != null; node = node.Parent)
+        {
+            if (node == _draggedNode)
+            {
+                return null;
+            }
+        }
+
+        return newParent;
+    }
+
     private void VerticalScrollTimerTickEventHandler(object sender, EventArgs e)
     {
         // Ticks that arrive after disposal are ignored.
